The schedule screen has two day buttons, but nothing shows which day's classes are on screen. After "Day 2" is pressed, both buttons look the same. Pressing the shown day again only runs its load once more.

Once a day is picked, its button should look selected and stop responding, and the other day's button should become available again. Before any day is picked, both buttons stay available as they are today. This gives the user a clear cue about what they are reading and stops needless reloads.

Right now `Build` makes "Day 1" and "Day 2" in a loop. Each button gets a `DayButtonScript` that holds the shared `dayManager` and its own `dayNumber`. The button's only listener is `dayButton.OnClickFunctionality`. No state follows which button was pressed last. Both buttons stay interactable the whole time, so the screen never shows which day the scroll content belongs to.

The simplest visible cue Unity's UI already gives is `Button.interactable`. A non-interactable button draws in its disabled tint and does not raise `onClick`. Turning off the shown day's button does two things at once: it marks that day, and it blocks the repeat load. I thought about tinting the selected button or swapping its sprite instead. That would need colour or sprite choices this scene does not make anywhere else, and it would still leave the repeat click open.

To flip both buttons from one click, the listener needs all the day buttons, not just its own. So I keep the buttons in an array as the loop creates them. After the existing `OnClickFunctionality` listener, each button gets a second listener that calls a small static helper. The helper walks the array and sets each button's `interactable` to whether it is not the one just pressed. The second listener is added after the first, and `onClick` invokes listeners in the order they were added. So the day is handed to the manager first and the buttons are marked after.

The loop counter is one variable for the whole `for`. A lambda that captured `day` would see 3 when it finally runs. The lambda therefore captures `button`, which, like `dayButton`, is declared fresh in each pass. The shared array is captured too. That is fine because every slot is filled before the user can click anything.

The day count is written once today, as `day <= 2` in the loop. The array must match it, so I lift the count into one constant that both the loop bound and the array size use. I keep the count at 2: the manager exposes exactly `sourceTextDay1` and `sourceTextDay2`, and any extra day would need manager support. The button names "Day 1" and "Day 2", their labels, and the `null` last argument to `Build.Button` stay as they are. `ScheduleScene.Build` keeps its parameterless signature, because it is registered as the "ScheduleScreen" scene builder.

Initial state: I do not mark any day at build time. Which day the manager shows first, if any, depends on `DayManagerUI`, probably without a click. Guessing and disabling "Day 1" up front could mislabel the screen. Both buttons therefore start interactable, exactly as now, and marking begins with the first press.

Two examples. Pressing "Day 2" today runs `OnClickFunctionality` with `dayNumber` 2, and both buttons stay interactable. Pressing "Day 2" again runs it a second time. With the change, the first press loads day 2, then "Day 2" gets `interactable == false` and "Day 1" gets `true`. A second press on "Day 2" does nothing. Pressing "Day 1" then loads day 1, disables "Day 1" and enables "Day 2".

A test should build the scene and invoke "Day 2"'s `onClick`. It should then assert that "Day 2" is not interactable and "Day 1" is. It should also check that `OnClickFunctionality` ran once. A second test should pin down that both buttons start interactable. The header comment and the class summary describe the buttons' behaviour, so I will update them to mention the marking. The loop comment gets a line about why the buttons are kept.

@@ -2,17 +2,22 @@
  * Builds the schedule screen. A DayManagerUI gets the day 1 and day 2 CSV files, the scroll
  * content as its parent for entries, and an entry prefab. One button per day carries a
  * DayButtonScript holding that manager and its day number, and it runs OnClickFunctionality on
- * click. The click source is created so the entry's Clicking component can find it.
+ * click. After that click the pressed day's button is turned off, so it reads as the day shown
+ * and cannot reload it, and the other day's button is turned back on. Before any click both stay
+ * on. The click source is created so the entry's Clicking component can find it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// "ScheduleScreen": the classes of the day shown, buttons for days 1 and 2, and the entry prefab
-/// that DayManagerUI fills in.
+/// "ScheduleScreen": the classes of the day shown, buttons for days 1 and 2 (the shown day's
+/// button disabled once picked), and the entry prefab that DayManagerUI fills in.
 /// </summary>
 public static class ScheduleScene
 {
+    // DayManagerUI holds one source text per day, so there are exactly this many day buttons.
+    const int DayCount = 2;
+
     public static void Build()
     {
         Transform canvas = global::Build.UI("Canvas", null, typeof(Canvas)).transform;
@@ -28,14 +33,32 @@
         dayManager.ScheduleButtonPrefab = EntryPrefab();
 
         // Runs for days 1 and 2, giving buttons named "Day 1" and "Day 2". Each pass declares its
-        // own dayButton, so each listener is bound to its own script.
-        for (int day = 1; day <= 2; day++)
+        // own dayButton, so each listener is bound to its own script. The buttons are kept so a
+        // click can mark its own day as the one shown.
+        Button[] dayButtons = new Button[DayCount];
+        for (int day = 1; day <= DayCount; day++)
         {
             Button button = global::Build.Button("Day " + day, canvas, "Day " + day, null);
+            dayButtons[day - 1] = button;
             DayButtonScript dayButton = button.gameObject.AddComponent<DayButtonScript>();
             dayButton.dayManager = dayManager;
             dayButton.dayNumber = day;
             button.onClick.AddListener(dayButton.OnClickFunctionality);
+            // Added after the day's own listener, so the day is loaded before its button is
+            // marked. The lambda captures this pass's button, not the shared loop counter.
+            button.onClick.AddListener(() => MarkShownDay(dayButtons, button));
+        }
+    }
+
+    /// <summary>
+    /// Turns off the button of the day now shown, so it reads as selected and cannot reload the
+    /// same day, and turns every other day button back on.
+    /// </summary>
+    static void MarkShownDay(Button[] dayButtons, Button shown)
+    {
+        foreach (Button other in dayButtons)
+        {
+            other.interactable = other != shown;
         }
     }
 
